When the UndertaleMod translations are registered, the log gets one line at the start and nothing more. If a registration throws partway through, the log does not say whether the card pack label, the cards, the sigils or the dialogue was being registered, and a run that finishes looks the same as one that stopped early. Please make the log show which group is being registered, which group failed and with what error, and that the whole run completed. Callers must still receive the same exception, and the texts and their order must stay as they are.

RegisterTranslations writes "Registering Translations for UndertaleMod Mod" before anything else and then goes straight into the registrations. Its own comment says that the message marks that the method was entered, and that is all it can mark. The comment above the last registration is just as frank: the method returns right after it, with no log or result to say that the sequence finished. So the log has a beginning and no middle or end.

That matters because the registrations form one straight sequence. If any Translate call throws, the exception leaves the method at once and every later entry is skipped. What a player then sees is a mod that is partly in Chinese and partly in English. Someone reading the log finds the opening line and, depending on what the caller does with the exception, perhaps a stack trace. Nothing written here says how far the run got.

The body already has natural divisions. Short comments mark where the cards, the sigils and the dialogue begin, and the card pack label sits on its own ahead of them. Those four groups are what a maintainer would name when asking where a failure happened, so I make them the unit of reporting. Each becomes a private static method, and RegisterTranslations runs them in the order they have now: RegisterCardPack, RegisterCards, RegisterSigils, RegisterDialogue.

A small helper, RunSection, takes the group's label and the method to run. It logs that the group is starting, invokes the method, and if an exception comes out it logs an error with the label, the exception's type name and its message. Keeping this in one place means the four groups report in the same way, and a fifth group would need one more method and one more RunSection line. The wording follows the existing opening message, so a search for "Translations for UndertaleMod Mod" finds all of it.

The simplest alternative is a plain Debug.Log at each of the existing divisions, with no new methods. That would show the last group entered, but a reader would have to infer a failure from the absence of a following line, and the error itself would still go unreported here. The opposite extreme is to log every entry. That pinpoints the exact text, but it floods the log on every successful start, for a problem that should be rare. Naming the group and the error sits sensibly between the two.

The helper must not change what happens on failure. Swallowing the exception and carrying on with the next group would be tempting, since the header says the calls share no state, but it would alter the result for the caller, who today gets the exception and no later entries. I therefore rethrow with a bare throw, which passes on the same exception object and keeps its stack trace. The caller in the Traditional Chinese pack simply invokes UndertaleMod.RegisterTranslations(), and that line keeps compiling and behaves as before apart from the extra log output.

Take a clean run. With the present lines this method writes exactly one message, "Registering Translations for UndertaleMod Mod". With the new lines it writes six: that same message, then "Registering Card Pack Translations for UndertaleMod Mod", the matching lines for Card, Sigil and Dialogue, and finally "Registered All Translations for UndertaleMod Mod". The last one appears only when all four groups have returned normally, so its absence is now meaningful.

Now suppose a sigil entry throws an InvalidOperationException whose message is "duplicate". At present this method's output is the same single opening line as in a clean run. Afterwards the log shows the opening line, the start lines for Card Pack, Card and Sigil, and then the error "Registering Sigil Translations for UndertaleMod Mod failed with InvalidOperationException: duplicate". There is no Dialogue line and no closing line, and the caller still receives that InvalidOperationException.

There are a few edges to consider. If the very first registration fails, the error names Card Pack, because the opening and start lines are written before any Translate call. An exception with an empty message still yields its type name, which is why I include the type and not only the message. A second call to RegisterTranslations repeats all the registrations, as it does now, and it repeats the log lines as well. I leave that alone, because whether repeating is harmful depends on Translate.

Action and Exception come from the System namespace, which the file does not import yet, so a using directive is needed. I expect no clash with UnityEngine: the names usually ambiguous between the two are Object and Random, and nothing in the lines I touch uses either. Debug continues to mean Unity's Debug, since the class of that name in the base library lives in System.Diagnostics, which I do not import.

Several comments become false and have to move with the code. The file header describes one straight sequence with no branches. The class summary says that the type's only member is static, which no longer fits once there are several members. The method summary tells the reader that adding an entry means adding one more call, which now belongs with the group methods. One remark among the cards says a call's position matters to human readers only, yet position now decides which group the log names. The remark on the last registration has to point to the closing message.

A test would probably need a way to make Translate fail on a chosen text, and whether the plugin class allows that still has to be checked. Given that, it should pin down three things: a clean run ends with the closing message, a failure in one group produces one error naming that group and no closing message, and the exception that reaches the caller is the very object that was thrown. It is also worth confirming that the sequence of texts handed to Translate is the same as today, since splitting the body must not lose or reorder an entry.

@@ -5,32 +5,71 @@
  * five-argument shape: the same identifier string, a null second argument, the English text, its
  * Traditional Chinese replacement, and Language.ChineseTraditional. The calls share no state and
  * pass no values to each other, and their results are not used. The only entry point is the static
- * RegisterTranslations, which runs every registration in one straight sequence with no branches.
+ * RegisterTranslations, which runs the registrations in four sections, always in the same order,
+ * and logs each section it starts, the section that failed if one throws, and the end of the run.
  */
+using System;
 using BepInEx;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional {
     /// <summary>
-    /// The type has no fields and its only member is static, so callers use it through the type
+    /// The type has no fields and all its members are static, so callers use it through the type
     /// name without creating an instance.
     /// </summary>
     public class UndertaleMod {
         /// <summary>
-        /// Runs the registrations top to bottom with no loop, condition or collection, so adding an
-        /// entry means adding one more call of the same shape; there is no list or count to update.
-        /// Nothing here stops a second call, and calling it again repeats every registration, with
-        /// whatever effect Translate has on repeated pairs.
+        /// Runs the four sections in order. Each section is a plain run of calls, so adding an entry
+        /// means adding one more call of the same shape to the section it belongs to; there is no
+        /// list or count to update. An exception from a section reaches the caller, and the
+        /// sections after it do not run. Nothing here stops a second call, and calling it again
+        /// repeats every registration, with whatever effect Translate has on repeated pairs.
         /// </summary>
         public static void RegisterTranslations() {
             // Logged before any registration, so the message shows up even if a later call throws,
             // and it marks that this method was entered.
             Debug.Log("Registering Translations for UndertaleMod Mod");
 
+            RunSection("Card Pack", RegisterCardPack);
+            RunSection("Card", RegisterCards);
+            RunSection("Sigil", RegisterSigils);
+            RunSection("Dialogue", RegisterDialogue);
+
+            // Only reached when every section returned normally, so a log without this line means
+            // the run stopped early.
+            Debug.Log("Registered All Translations for UndertaleMod Mod");
+        }
+
+        /// <summary>
+        /// Logs the start of one section and runs it. If the section throws, the error is logged
+        /// with the section's name and the same exception goes on to the caller.
+        /// </summary>
+        private static void RunSection(string section, Action register) {
+            Debug.Log("Registering " + section + " Translations for UndertaleMod Mod");
+            try {
+                register();
+            } catch (Exception e) {
+                // The type name is included because an exception's message alone can be empty or
+                // too vague to act on.
+                Debug.LogError("Registering " + section + " Translations for UndertaleMod Mod failed with "
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the card pack label.
+        /// </summary>
+        private static void RegisterCardPack() {
 			// collect set
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Card Pack:U", "卡包：U", Language.ChineseTraditional);
-
+        }
+
+        /// <summary>
+        /// Registers the card names and descriptions.
+        /// </summary>
+        private static void RegisterCards() {
             // Cards
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Aaron", "亞倫", Language.ChineseTraditional);
@@ -48,7 +87,8 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Dr. Alphys is responsible for the creation of some of the more 'unnerving' individuals you've seen here... or should I say... MULTI-viduals.", "艾菲斯博士創造了你在這裡見到的一些令人「不安」的個體……或者我該說……多合體。", Language.ChineseTraditional);
 			// Translate receives only the strings, so nothing but its text links this description
-			// to a card. Where a call sits in the sequence is for human readers only.
+			// to a card. Where a call sits matters only to human readers and to the section name
+			// that the log gives if the call throws.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Loveable, yet pestulant. The duality of this creature is unparalleled.", "惹人喜愛卻又惱人。這生物的兩面性無與倫比。", Language.ChineseTraditional);
 			// Asgore's name is followed by its description.
@@ -380,7 +420,12 @@
 			// same arguments, so nothing but the text tells a sigil entry from a card entry.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"This creature has no lust for blood. His will lies with helping others. But it will fight if provoked.", "這個生物不嗜血，只想幫助他人。但受到挑釁時也會戰鬥。", Language.ChineseTraditional);
-
+        }
+
+        /// <summary>
+        /// Registers the sigil names and descriptions.
+        /// </summary>
+        private static void RegisterSigils() {
 			// Sigils
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Antisocial", "孤僻", Language.ChineseTraditional);
@@ -452,7 +497,12 @@
 			// "one space over" becomes 移動一格 ("move one space"), keeping the distance of one.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.", "對手卡牌移入帶有此印記的卡牌正對面的位置時，印記持有者會嘗試移動一格。", Language.ChineseTraditional);
-			
+        }
+
+        /// <summary>
+        /// Registers the dialogue lines.
+        /// </summary>
+        private static void RegisterDialogue() {
 			// Dialogue
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"You ditched Jerry.", "你甩掉傑瑞了。", Language.ChineseTraditional);
@@ -490,8 +540,8 @@
 			// Dialogue line registered as written.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"So, like, what are you even doing?", "所以說，你到底在幹嘛？", Language.ChineseTraditional);
-			// Last registration. The method returns right after it, with no log or result to mark
-			// that the sequence finished.
+			// Last registration. Once this section returns, RegisterTranslations logs that the whole
+			// run finished.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Huh? Did they ditch me...? SOME friends!", "咦？他們丟下我了……算什麼朋友！", Language.ChineseTraditional);
 		}
